The ES08 socket light driver silently sends the wrong thing when it gets a value that does not fit its frame. A channel above 255 or below zero is cut down to one byte, so another channel changes. A level outside 0 to 65535 is wrapped, so the light gets a different brightness and the call still reports OK. Such requests should fail with NG before any frame goes out. On and off should fail the same way. The three near-identical frame builders and send routines should also share one implementation, so the frame layout is defined in one place.

Today SetLevelImpl takes the lock and sends three frames in turn: a page select with page 1, a channel select, and the step value write. Each step returns 0 or -1000000, and the nested if/else turns anything but 0 into eLightResult.NG. On and off go through the same method, with LastChLevels[channel] or 0 as the level. None of these paths looks at the range of the channel or the level. The values go straight into byte casts inside CreateChannelSelectReqMsg and CreateSetLevelReqMsg.

In C#'s default unchecked context those casts never fail. They just keep the low bits. So a bad value turns into a valid-looking frame that addresses something else, and Send returns 0, so the caller gets OK. Take channel 256. The channel frame carries (byte)256, which is 0, so channel 0 gets the new brightness, and the existing comment even says the cast keeps only the low eight bits. Channel -1 becomes 255.

Levels go wrong the same way. A level of 70000 is split as 70000 % 256 = 112 and 70000 / 256 = 273. The high byte cast gives 17, so the controller receives 17 * 256 + 112 = 4464. A level of -1 gives -1 % 256 = -1, cast to 255, and -1 / 256 = 0, so the light is driven to 255 instead of being refused. In every case the request that reached the hardware is not the one that was asked for, and nothing says so.

The fix follows from the frame itself. The channel field is one byte, so the only channels the frame can carry are 0 through 255. The step value is two bytes, low byte first, so the only levels it can carry are 0 through 65535. I put those four bounds next to the other protocol constants. That way the limits sit beside the lengths and addresses that imply them, and a reader sees both together.

I check the range in SetLevelImpl before the lock and before the page select. It could go inside ChannelSelect and SendData_SetLevel instead, which would also stop the bad frame. But then a bad level would only be noticed after the page and channel frames had already gone out. That leaves the controller with channel selected and no value written, a half-sent state that the single lock does not prevent. Checking first means a refused request touches the socket not at all.

A refusal is logged through LOG.FuncE with "SetLevelImpl" as the function name and the offending value in the message, the same way the existing catch blocks report. It returns eLightResult.NG, so callers see the same result they already get for a failed send.

SetOnImpl and SetOffImpl need no change of their own. Off always passes 0, which is in range. On passes the stored level, so if the base class ever stored an out-of-range level, On now returns NG instead of wrapping it. I expect the base class to hand levels through unchecked, but that still has to be checked. Indexing LastChLevels with a bad channel happens before SetLevelImpl is reached, and I leave that behaviour as it is.

While in here, I also want the frame layout written once. CreatePageSelectReqMsg, CreateChannelSelectReqMsg and CreateSetLevelReqMsg each fill the same header: start code, write op code, data length, address. Each then writes its data bytes and the end code. PageSelect, ChannelSelect and SendData_SetLevel are three copies of the same try, Send, compare and catch. That duplication is why the cast problem had to be read in two places.

The builders become one writer that takes the frame length, the data length, the address and the data bytes. It places the end code at the last index. The three specific builders still exist and still pass LENGTH_SET_PAGE_REQUEST_MSG, LENGTH_SET_CHANNEL_REQUEST_MSG, LENGTH_SET_LEVEL_REQUEST_MSG, LENGTH_DATA_MSG and LENGTH_LEVEL_DATA_MSG, so every frame stays byte for byte what it is today. The three select and send methods become one-line calls into a shared send helper. That helper keeps the try/catch, logs under the name it is given, and returns 0 or -1000000 as before.

I keep the frame lengths as explicit arguments rather than computing them from the data length, and I do it on purpose. The protocol constants stay the single statement of the wire format, and the internal constants that other code may read keep their meaning.

There is one small shift in where errors are caught. Building a frame now happens in the caller of the send helper, outside its try. Filling a fixed-size byte array with in-range values cannot realistically throw, and any exception would still land in the catch of SetLevelImpl and come back as NG, only logged under "SetLevelImpl" rather than the step name. Send exceptions are still logged under "PageSelect", "ChannelSelect" or "SendData_SetLevel", as now.

I also flatten the nested if/else in SetLevelImpl into early returns. The order is unchanged: page, then channel, then level, all under the one lock, with OK only when all three sends return 0. Flattening just makes room for the range checks without deepening the nesting.

Under the new lines, channel 256 with level 100 logs a channel-out-of-range message and returns NG with no frame sent. Level 70000 on channel 3 returns NG likewise. Level 300 on channel 3 sends the same three frames as today: the page frame 1, 0, 1, 60, 1, 4; the channel frame 1, 0, 1, 32, 3, 4; and the level frame 1, 0, 2, 40, 44, 1, 4. The edges 0 and 255 for channels and 0 and 65535 for levels are accepted. Level 65535 goes out as 255, 255.

The comments need matching updates. The header gains a sentence saying out-of-range values are refused before any frame is sent. The note in CreateChannelSelectReqMsg about keeping the low eight bits would now be misleading, so it says that only one-byte channels reach the cast. The remarks about Send not waiting for a reply and about exceptions mapping to the same failure value move into the shared send helper, where they remain true.

A test should check the exact bytes of all three frames for an ordinary request, so the shared writer is shown to produce the old frames. It should also check that channels -1 and 256 and levels -1 and 65536 give NG with no Send call at all, and that the four boundary values still give OK. A Send that returns nonzero on the channel frame should still stop before the level frame.

@@ -3,7 +3,9 @@
  * the same three-frame sequence: select page 1, select the channel, then write the two-byte step
  * value. Each frame goes out with Send, and its return must be 0 for the next frame to be sent. A
  * nonzero result or an exception stops the sequence and gives NG. On and off reuse the level path
- * with the stored level or 0.
+ * with the stored level or 0. A channel that does not fit in the one-byte channel field, or a
+ * level that does not fit in the two-byte step value, is refused with NG before any frame is
+ * sent, instead of being wrapped by the byte casts. All three frames come from one shared writer.
  */
 using System;
 
@@ -35,6 +37,16 @@
 
         internal const byte LENGTH_SET_LEVEL_REQUEST_MSG = 7;
 
+        // The channel select frame carries the channel in one byte.
+        internal const int MIN_CHANNEL_VALUE = 0;
+
+        internal const int MAX_CHANNEL_VALUE = 255;
+
+        // The step value frame carries the level in two bytes, low byte first.
+        internal const int MIN_LEVEL_VALUE = 0;
+
+        internal const int MAX_LEVEL_VALUE = 65535;
+
 
         #endregion
 
@@ -42,6 +54,16 @@
         {
             // The id is stored on this instance as well as passed to the base constructor.
             this.DeviceId = deviceId;
+        }
+
+        private static bool IsChannelInRange(int channel)
+        {
+            return channel >= MIN_CHANNEL_VALUE && channel <= MAX_CHANNEL_VALUE;
+        }
+
+        private static bool IsLevelInRange(int level)
+        {
+            return level >= MIN_LEVEL_VALUE && level <= MAX_LEVEL_VALUE;
         }
 
         /// <summary>
@@ -64,32 +86,30 @@
         {
             try
             {
+                // Values that do not fit their frame field are refused before anything is sent,
+                // so the controller is never left with a page or channel selected and no level.
+                if (!IsChannelInRange(channel))
+                {
+                    LOG.FuncE("channel out of range: " + channel, "SetLevelImpl");
+                    return eLightResult.NG;
+                }
+                if (!IsLevelInRange(level))
+                {
+                    LOG.FuncE("level out of range: " + level, "SetLevelImpl");
+                    return eLightResult.NG;
+                }
+
                 // One lock covers all three sends, so another command cannot slip a frame between
                 // the page, channel and level selections.
                 lock (this.LockThis)
                 {
-                    if (this.PageSelect(1) == 0)
-                    {
-                        if (this.ChannelSelect(channel) == 0)
-                        {
-                            if (this.SendData_SetLevel(level) == 0)
-                            {
-                                return eLightResult.OK;
-                            }
-                            else
-                            {
-                                return eLightResult.NG;
-                            }
-                        }
-                        else
-                        {
-                            return eLightResult.NG;
-                        }
-                    }
-                    else
-                    {
+                    if (this.PageSelect(1) != 0)
                         return eLightResult.NG;
-                    }
+                    if (this.ChannelSelect(channel) != 0)
+                        return eLightResult.NG;
+                    if (this.SendData_SetLevel(level) != 0)
+                        return eLightResult.NG;
+                    return eLightResult.OK;
                 }
             }
             catch (Exception ex)
@@ -104,9 +124,48 @@
 
         private int PageSelect(int page)
         {
+            return this.SendFrame(CreatePageSelectReqMsg(page), "PageSelect");
+        }
+
+        private byte[] CreatePageSelectReqMsg(int page)
+        {
+            return CreateWriteReqMsg(LENGTH_SET_PAGE_REQUEST_MSG, LENGTH_DATA_MSG, ADDR_PAGE_SELECT,
+                (byte)page);
+        }
+
+        private int ChannelSelect(int channel)
+        {
+            // A nonzero result from Send means failure and stops the sequence before the level
+            // frame.
+            return this.SendFrame(CreateChannelSelectReqMsg(channel), "ChannelSelect");
+        }
+
+        private byte[] CreateChannelSelectReqMsg(int channel)
+        {
+            // SetLevelImpl only lets channels that fit in one byte reach this point, so the cast
+            // no longer wraps a larger or negative channel onto another one.
+            return CreateWriteReqMsg(LENGTH_SET_CHANNEL_REQUEST_MSG, LENGTH_DATA_MSG, ADDR_CHANNEL_SELECT,
+                (byte)channel);
+        }
+
+        private int SendData_SetLevel(int level)
+        {
+            return this.SendFrame(CreateSetLevelReqMsg(level), "SendData_SetLevel");
+        }
+
+        private byte[] CreateSetLevelReqMsg(int level)
+        {
+            // A data length of 2 marks the two level bytes, which makes this frame seven bytes
+            // against six for the select frames.
+            // Low byte first, then high byte, so a level of 300 is sent as 44 then 1.
+            return CreateWriteReqMsg(LENGTH_SET_LEVEL_REQUEST_MSG, LENGTH_LEVEL_DATA_MSG, ADDR_STEP_VALUE,
+                (byte)(level % 256), (byte)(level / 256));
+        }
+
+        private int SendFrame(byte[] msg, string funcName)
+        {
             try
             {
-                var msg = CreatePageSelectReqMsg(page);
                 // Send does not wait for a reply, so 0 here only means the frame went out.
                 if (this.SocketConn.Send(msg) != 0)
                     return -1000000;
@@ -114,89 +173,24 @@
             }
             catch (Exception ex)
             {
-                LOG.FuncE(ex.Message, "PageSelect");
+                // Exceptions are logged and give the same failure value as a nonzero send result.
+                LOG.FuncE(ex.Message, funcName);
                 return -1000000;
             }
         }
 
-        private byte[] CreatePageSelectReqMsg(int page)
+        private byte[] CreateWriteReqMsg(int frameLength, byte dataLength, byte address, params byte[] data)
         {
-            var msg = new byte[LENGTH_SET_PAGE_REQUEST_MSG];
+            // Every write frame is start code, write op code, data length, address, the data bytes
+            // and the end code in the last position.
+            var msg = new byte[frameLength];
             {
                 msg[0] = CMD_START_CODE;
                 msg[1] = CMD_OP_CODE_WRITE;
-                msg[2] = LENGTH_DATA_MSG;
-                msg[3] = ADDR_PAGE_SELECT;
-                msg[4] = (byte)page;
-                msg[5] = CMD_END_CODE;
-            }
-            return msg;
-        }
-
-        private int ChannelSelect(int channel)
-        {
-            try
-            {
-                var msg = CreateChannelSelectReqMsg(channel);
-                // A nonzero result from Send means failure and stops the sequence before the level
-                // frame.
-                if (this.SocketConn.Send(msg) != 0)
-                    return -1000000;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and give the same failure value as a nonzero send result.
-                LOG.FuncE(ex.Message, "ChannelSelect");
-                return -1000000;
-            }
-        }
-
-        private byte[] CreateChannelSelectReqMsg(int channel)
-        {
-            var msg = new byte[LENGTH_SET_CHANNEL_REQUEST_MSG];
-            {
-                msg[0] = CMD_START_CODE;
-                msg[1] = CMD_OP_CODE_WRITE;
-                msg[2] = LENGTH_DATA_MSG;
-                msg[3] = ADDR_CHANNEL_SELECT;
-                // The cast keeps only the low eight bits of the channel.
-                msg[4] = (byte)channel;
-                msg[5] = CMD_END_CODE;
-            }
-            return msg;
-        }
-
-        private int SendData_SetLevel(int level)
-        {
-            try
-            {
-                var msg = CreateSetLevelReqMsg(level);
-                if (this.SocketConn.Send(msg) != 0)
-                    return -1000000;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LOG.FuncE(ex.Message, "SendData_SetLevel");
-                return -1000000;
-            }
-        }
-
-        private byte[] CreateSetLevelReqMsg(int level)
-        {
-            var msg = new byte[LENGTH_SET_LEVEL_REQUEST_MSG];
-            {
-                msg[0] = CMD_START_CODE;
-                msg[1] = CMD_OP_CODE_WRITE;
-                // A data length of 2 marks the two level bytes, which makes this frame seven bytes
-                // against six for the select frames.
-                msg[2] = LENGTH_LEVEL_DATA_MSG;
-                msg[3] = ADDR_STEP_VALUE;
-                // Low byte first, then high byte, so a level of 300 is sent as 44 then 1.
-                msg[4] = (byte)(level % 256);
-                msg[5] = (byte)(level / 256);
-                msg[6] = CMD_END_CODE;
+                msg[2] = dataLength;
+                msg[3] = address;
+                Array.Copy(data, 0, msg, 4, data.Length);
+                msg[frameLength - 1] = CMD_END_CODE;
             }
             return msg;
         }
